The NMEA client lets code turn notification groups on and off, but it keeps no record of what it has asked for. A caller cannot check which sub bits are active for a group. To stop everything, it has to remember every group it enabled and clear each one by hand. That is error-prone during shutdown or reconfiguration, and a missed group keeps sending data. The client should remember the bits it successfully requested per group, let callers query them, and offer a single call that clears everything it enabled.

Right now SetNotificiations and ClearNotificiations are thin pass-throughs. Each casts the EIpcGroups value to uint, passes it to the matching emUnmanaged helper with the pointer from GetNativePtr() and the sub mask, and returns the native bool unchanged. Nothing on the managed side remembers a successful call. The class doc even says all event state lives in the event fields, which is accurate today.

That leaves a gap in the client's own job of managing subscriptions. A caller that enabled several groups over time has no way to ask the client which bits are live for a group. To tear everything down it must repeat each group itself. The pattern I know of in the program's tests is a call such as ClearNotificiations(EIpcGroups.NMEA, IpcGrpCMN.SUB_GRP_ALL), made one group at a time by a caller that already knows which groups matter. If a caller forgets one group, that subscription stays active and its Fire* events keep arriving.

I want the client to keep a per-group record of the sub bits it has successfully requested. I will add a private Dictionary<EIpcGroups, uint> guarded by a private lock object. That needs a using for System.Collections.Generic. System.Linq is already imported, so the snapshot I need later can use ToArray without adding anything else. On top of the record I will expose three things. GetNotifications(group) returns the tracked mask, or 0 when nothing is tracked. IsNotificationSet(group, sub) reports whether every bit of a non-zero sub is tracked. ClearAllNotifications() clears each tracked group with exactly the bits that were set and reports whether every native clear succeeded.

The bookkeeping rules matter more than the API. In SetNotificiations the record is updated only when the native call returns true, and only when sub is non-zero, by OR-ing sub into the existing mask. In ClearNotificiations a successful native call removes the sub bits with current & ~sub. When nothing remains, the group's entry is removed so the dictionary never holds zero masks. A failed call on either side leaves the record unchanged, because the native side did not accept the change. A clear for a group that was never tracked still goes to native code exactly as today. Only the record update is skipped, because there is nothing to remove.

I considered having ClearAllNotifications pass IpcGrpCMN.SUB_GRP_ALL to every group. The file's own docs suggest that value means all sub bits of a group. But it would only know which groups to visit through the same record, and it would tie the new method to a constant whose exact value I prefer not to depend on. Passing each tracked mask clears exactly what this client asked for and nothing more. It also keeps the record consistent, because each successful clear empties that group's entry through the normal ClearNotificiations path.

I also considered iterating over every EIpcGroups value and clearing each one with all bits. That would send native calls for groups the client never touched, and I do not know how the native side treats clearing something that was never set. Tracking is narrower and predictable.

On concurrency, the native call and the record update happen inside one lock in both Set and Clear. If they were separate steps, two threads touching the same group could leave the record in a different order from the native calls. In Set and Clear the lock is held only for one interop call, which should be short. ClearAllNotifications takes the same lock, snapshots the dictionary with ToArray, and calls ClearNotificiations for each entry. Monitor locks are reentrant, so the nested lock in ClearNotificiations is fine. The snapshot is needed because those calls change the dictionary while the loop runs.

A few examples, using made-up bit values. With the current code, SetNotificiations(EIpcGroups.NMEA, 0x3) followed by SetNotificiations(EIpcGroups.NMEA, 0x4) forwards both calls and returns the native results, and afterwards nothing in the object records them. With the new code, the same two successful calls make GetNotifications(EIpcGroups.NMEA) return 0x7. A later ClearNotificiations(EIpcGroups.NMEA, 0x1) that succeeds leaves 0x6. At that point IsNotificationSet(EIpcGroups.NMEA, 0x2) is true and IsNotificationSet(EIpcGroups.NMEA, 0x3) is false. ClearAllNotifications() then calls the native clear with group NMEA and sub 0x6, and afterwards GetNotifications returns 0.

If the native clear fails for one group during ClearAllNotifications, that group keeps its record and the method returns false. The loop still goes on to the other groups, so one failure does not leave the rest subscribed. Calling ClearAllNotifications again retries only what is still tracked, which I think is the behaviour callers want at shutdown.

Some edge cases. A Set with sub 0 goes to native code as before, but nothing is tracked, so no empty entries are created. IsNotificationSet with sub 0 returns false. A question about no bits is better answered with a clear no than a vacuous yes. Clearing bits that were never set leaves the tracked mask unchanged, since current & ~sub only removes bits that are present.

There is one real limit. The record reflects only calls made through this wrapper. If the native client drops or changes subscriptions on its own, for example on a reconnect, the managed record would probably still show the old bits. I will say this in the doc comments so nobody treats GetNotifications as a live query of the server. Adding a native query function is outside this file's scope.

Existing callers are unaffected. SetNotificiations and ClearNotificiations keep their names, including the existing spelling, their parameters, and their return values. The native calls go out with the same arguments in the same order as today, and the only difference is the lock and the private record. The NmeaClient dispatch code that calls the internal Fire* methods is not touched at all. The header comment gets two sentences about the tracking. The class summary changes so it no longer claims that the event fields hold all of the event state.

A test should pin down several things. Successive sets OR their bits together. A partial clear removes only the named bits. A full clear makes GetNotifications return 0. ClearAllNotifications leaves every group at 0 and returns true when the native side accepts the clears. Calls on a group that was never set leave the record empty. If the test harness can make the native call fail, a failed set should add nothing and a failed clear should remove nothing.

@@ -7,7 +7,11 @@
  * each of these raises exactly one public event. The Fire* methods run subscribers synchronously
  * on the caller's thread, so an exception thrown by a handler propagates back to whoever called
  * Fire*.
+ * The sub bits accepted by successful set and clear calls are tracked per group, so callers can
+ * query what this client has asked for and clear all of it in one call. The record reflects only
+ * calls made through this wrapper, not changes the native side makes on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,10 +19,21 @@
 {
     /// <summary>
     /// Inherits from NativeResource, which supplies the native pointer used by both notification
-    /// calls; all event state is held in the event fields declared below.
+    /// calls; event state is held in the event fields declared below, and the notification bits
+    /// requested so far are tracked per group in notificationMasks.
     /// </summary>
     public class IpcNMEAClient : NativeResource
     {
+        /// <summary>
+        /// Sub bits currently requested per group through SetNotificiations and not yet removed by
+        /// ClearNotificiations. A group whose mask drops to zero is removed from the dictionary.
+        /// </summary>
+        private readonly Dictionary<EIpcGroups, uint> notificationMasks = new Dictionary<EIpcGroups, uint>();
+        /// <summary>
+        /// Guards notificationMasks and keeps each native call paired with its record update.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
         /// <summary>
         /// Each helper casts the untyped pointer to the native client type and forwards the group
         /// and sub arguments unchanged, returning the native bool result.
@@ -45,8 +60,18 @@
         {
             // The enum is cast to its raw uint value before crossing into native code, so the
             // native side sees the numeric group value, not the name; the result is returned
-            // unchanged.
-            return emUnmanaged.setNotifications(GetNativePtr(), (uint)group, sub);
+            // unchanged. On success the non-zero sub bits are added to the group's tracked mask.
+            lock (notificationLock)
+            {
+                bool ok = emUnmanaged.setNotifications(GetNativePtr(), (uint)group, sub);
+                if (ok && sub != 0)
+                {
+                    uint current;
+                    notificationMasks.TryGetValue(group, out current);
+                    notificationMasks[group] = current | sub;
+                }
+                return ok;
+            }
         }
         /// <summary>
         /// Clear the notifications we are no longer interested in.
@@ -57,8 +82,64 @@
         unsafe public bool ClearNotificiations(EIpcGroups group, uint sub)
         {
             // Mirrors SetNotificiations with the same group and sub conventions; passing the same
-            // bits that were set stops those notifications.
-            return emUnmanaged.clearNotifications(GetNativePtr(), (uint)group, sub);
+            // bits that were set stops those notifications. On success the sub bits are removed
+            // from the group's tracked mask, and the group is dropped once nothing remains.
+            lock (notificationLock)
+            {
+                bool ok = emUnmanaged.clearNotifications(GetNativePtr(), (uint)group, sub);
+                uint current;
+                if (ok && notificationMasks.TryGetValue(group, out current))
+                {
+                    uint remaining = current & ~sub;
+                    if (remaining == 0) { notificationMasks.Remove(group); }
+                    else { notificationMasks[group] = remaining; }
+                }
+                return ok;
+            }
+        }
+
+        /// <summary>
+        /// Get the sub bits this client has successfully requested for a group.
+        /// Only calls made through this client are reflected, not changes made by the native side.
+        /// </summary>
+        /// <param name="group">The group to look up.</param>
+        /// <returns>The tracked sub bits, or 0 when nothing is requested for the group.</returns>
+        public uint GetNotifications(EIpcGroups group)
+        {
+            lock (notificationLock)
+            {
+                uint current;
+                return notificationMasks.TryGetValue(group, out current) ? current : 0u;
+            }
+        }
+
+        /// <summary>
+        /// Check whether every bit of sub is currently requested for a group.
+        /// </summary>
+        /// <param name="group">The group to look up.</param>
+        /// <param name="sub">The sub bits to check; 0 always gives false.</param>
+        public bool IsNotificationSet(EIpcGroups group, uint sub)
+        {
+            return sub != 0 && (GetNotifications(group) & sub) == sub;
+        }
+
+        /// <summary>
+        /// Clear every notification this client has requested, passing each group exactly the bits
+        /// that were set. Groups whose clear fails stay tracked, and the remaining groups are still
+        /// cleared.
+        /// </summary>
+        /// <returns>True when every native clear call succeeded.</returns>
+        public bool ClearAllNotifications()
+        {
+            lock (notificationLock)
+            {
+                bool allCleared = true;
+                foreach (var entry in notificationMasks.ToArray())
+                {
+                    if (!ClearNotificiations(entry.Key, entry.Value)) { allCleared = false; }
+                }
+                return allCleared;
+            }
         }
 
         #region Callbacks
